The treats flight always bends toward the same fixed spot to the right of its start, wherever the end node is. When the end node is close, the treats shoot well past it and come back. When it is on the left, they set off to the right before turning round. The arc should suit each flight: the treats should head toward the end node from the start, never swing behind the start or beyond the target, and curve less on short flights. Long level flights to the right already look right and must keep their current path.

The control point in `ShowAsync` is the sum of `_bezierMiddlePositionOffset`, which is (400, 50), and `_treatsStartOffset`. Nothing about the end node enters that sum. The end point is worked out separately, two statements later, and the two values never meet before the curve is used. The shape of the arc is therefore right only for end nodes that happen to lie far enough to the right of the start.

A quadratic Bézier curve leaves its start in the direction of the control point and arrives at its end from that direction. If the control point lies beyond the end along the line of travel, the curve overshoots and returns. If it lies on the opposite side of the start, the curve first moves away from the target. Both cases follow directly from a constant offset.

A short flight shows the first case. I take the start offset (10, 20) that the existing comments use, and an end point of (110, 20), which is 100 units to the right. The present control point is (410, 70). Halfway through the curve parameter, X is a quarter of 10 plus half of 410 plus a quarter of 110, which is 235. The treats are then 125 units past the place where they should stop, and they have to travel back.

A flight to the left shows the second case. With the same start offset and an end point of (-790, 20), the control point is still (410, 70). At a curve parameter of 0.25, X is 5.625 plus 153.75 minus 49.375, which is 110. A quarter of the way in, the treats are 100 units to the right of the start, although the target is 800 units to the left.

The condition I want is geometric. Measured along the straight line from start to end, the control point must lie between the two points. The progress along that line then never reverses, whatever sideways bend is added at right angles to it. So I split the control point into a reach along the line of travel and a lift perpendicular to it, and I derive both from the actual travel.

For the reach I keep 400 as the upper limit, because that is the distance the current tuning uses. `CalculateArcReach` takes the larger of the absolute X and Y distances as the span. When the span is at most 400, the reach is the whole travel vector, so the control point sits level with the end point. When the span is greater, the travel is scaled by 400 divided by the span, so the reach is a shorter part of the same line. Either way it never passes the end.

I use the larger axis distance and not the Euclidean length on purpose. A diagonal flight gets a reach somewhat longer than 400 in true length, but the fraction stays at or below one, which is all that the guarantee needs. It also avoids `Math.Sqrt`, which returns a double and might need a cast, depending on the component type of `Vector2D`. `Math.Max` and `Math.Abs` work in whatever floating-point type the components have.

For the lift I keep the ratio of the existing tuning, 50 to 400, which is 0.125. `CalculateArcLift` turns the reach by a right angle and multiplies it by that ratio, so a short flight bends less than a long one. The turn is chosen by the sign of the reach's X, so the lift's Y component is never negative. That keeps a leftward arc on the same vertical side as a rightward one, and a level flight to the left becomes the mirror image of the one to the right.

With these rules the short flight from (10, 20) to (110, 20) has a reach of (100, 0) and a lift of (0, 12.5), so the control point is (110, 32.5). Halfway through, the position is (85, 26.25), which lies between the two ends. The flight to (-790, 20) has a span of 800, a reach of (-400, 0) and a lift of (0, 50), so its control point is (-390, 70). At a parameter of 0.25, X is -190, already on the way to the target. A flight to (810, 20) still gets (410, 70), exactly as today.

A simpler option is to mirror and clamp only the X part of the offset. It would repair both examples, but a flight straight up or down would lose its bend entirely, because its horizontal distance is zero. Another option is to let callers pass their own control offset. That would move the problem to every caller, although `ShowAsync` already has both points and can settle it alone. The method's signature therefore stays as it is.

The edge cases are few. If the start and end points coincide, the span is zero, the first branch returns the zero travel vector and no division takes place, so the control point equals the start. A vertical flight has a reach with X equal to zero and takes the second lift branch, which gives it a sideways bend. The bend changes sides when the direction crosses the vertical, which is acceptable because each flight computes its arc once. Long flights that are not level do change their path, since their bend now follows their direction.

The order of the calculation has to change, because the control point now needs the end point. I move the end-point conversion into `CalculateEndPoint` with its arithmetic and its explanatory comment intact. In particular, `_treatsStartOffset` is still added both before and after `CalculateWorldToLocal`, so the destination does not move. The conversion presumably depends on where the nodes currently stand, so the call stays after the assignment of `TransformModel.Position`, and the helper's documentation says so. The description of `_bezierMiddlePositionOffset` also has to change, since it is no longer simply added to the start.

A test should pin down the control points for the three level flights above: (110, 32.5), (-390, 70) and the unchanged (410, 70). It should also cover a vertical flight and coinciding points, and check for a few diagonal directions that progress along the straight line never decreases. The helpers are private, so such a test probably has to sample the node's position during a flight. The actual look on screen still needs checking by eye with the real end nodes, because the ratio is carried over from a single tuned arc.

@@ -5,6 +5,10 @@
  * event filter that invokes the outro callback on "finishTreatsAnim", and times the move to the
  * complete state's enter-action duration. InitializeComponents must have found both nodes before
  * either of those runs.
+ *
+ * The curve is fitted to each flight. Its control point lies between the start and the end along
+ * the line of travel and is lifted to one side of that line, so the treats never move behind the
+ * start or beyond the end, whatever the direction and distance of the end node.
  */
 using System;
 using System.Threading;
@@ -37,8 +41,11 @@
 		}
 
         /// <summary>
-        /// Added to the start offset to form the curve's control point: with a start offset of (10,
-        /// 20) the control point is (410, 70).
+        /// Shape of the arc for a level flight to the right. X is the furthest the control point
+        /// reaches along the line of travel, and Y is its sideways lift at that reach. Shorter
+        /// flights scale both down, and other directions turn them with the flight. With a start
+        /// offset of (10, 20) and an end point of (810, 20) the control point is (410, 70); with an
+        /// end point of (110, 20) it is (110, 32.5).
         /// </summary>
         private readonly Vector2D _bezierMiddlePositionOffset = new Vector2D(400, 50);
 
@@ -61,6 +68,15 @@
             _treatsStartOffset = new Vector2D(_treatsStates.TransformModel.Position);
         }
 
+        /// <summary>
+        /// Flies the treats from <paramref name="start"/> to <paramref name="end"/> on an arc that
+        /// is fitted to the distance and direction between the two.
+        /// </summary>
+        /// <param name="start">World position at which the control is placed.</param>
+        /// <param name="end">Node whose world position is the target of the flight.</param>
+        /// <param name="outro">Called on the "finishTreatsAnim" event; may be null.</param>
+        /// <param name="token">Applied to the returned task.</param>
+        /// <returns>A task that tracks the motion along the arc.</returns>
         public Task ShowAsync(Vector2D start, AbstractNode end, Action outro, CancellationToken token)
         {
             // Both positions are reset first so the end position left by a previous call does not
@@ -86,13 +102,9 @@
             // moves inside it from _treatsStartOffset.
             TransformModel.Position = base.CalculateWorldToLocal(start);
 
-            Vector2D controlPoint = new Vector2D(_bezierMiddlePositionOffset.X + _treatsStartOffset.X,
-                _bezierMiddlePositionOffset.Y + _treatsStartOffset.Y);
-            // The offset is added to the end node's world position before conversion and again to
-            // the converted result: with offset (10, 20) and the end at world (500, 300), (510,
-            // 320) is converted and (10, 20) is then added.
-            var endPosition = _treatsStates.CalculateWorldToLocal(new Vector2D(end.TransformModel.WorldTransform.Position.X + _treatsStartOffset.X, end.TransformModel.WorldTransform.Position.Y + _treatsStartOffset.Y));
-            Vector2D endPoint = new Vector2D(endPosition.X + _treatsStartOffset.X, endPosition.Y + _treatsStartOffset.Y);
+            // The end point comes first because the arc is fitted to the way from start to end.
+            Vector2D endPoint = CalculateEndPoint(end);
+            Vector2D controlPoint = CalculateControlPoint(_treatsStartOffset, endPoint);
 
             // Posted without awaiting so the state animation runs alongside the move; the returned
             // task tracks only the Bézier motion, with token applied through WithCancellation.
@@ -101,6 +113,32 @@
                 .WithCancellation(token);
         }
 
+        /// <summary>
+        /// Converts the end node's world position to the end of the curve. Call it only after the
+        /// control and the treats node have been placed for the flight.
+        /// </summary>
+        private Vector2D CalculateEndPoint(AbstractNode end)
+        {
+            // The offset is added to the end node's world position before conversion and again to
+            // the converted result: with offset (10, 20) and the end at world (500, 300), (510,
+            // 320) is converted and (10, 20) is then added.
+            var worldPosition = end.TransformModel.WorldTransform.Position;
+            var endPosition = _treatsStates.CalculateWorldToLocal(new Vector2D(worldPosition.X + _treatsStartOffset.X,
+                worldPosition.Y + _treatsStartOffset.Y));
+            return new Vector2D(endPosition.X + _treatsStartOffset.X, endPosition.Y + _treatsStartOffset.Y);
+        }
+
+        /// <summary>
+        /// Places the control point part of the way from start to end, lifted to one side.
+        /// </summary>
+        private Vector2D CalculateControlPoint(Vector2D startPoint, Vector2D endPoint)
+        {
+            Vector2D travel = new Vector2D(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
+            Vector2D reach = CalculateArcReach(travel);
+            Vector2D lift = CalculateArcLift(reach);
+            return new Vector2D(startPoint.X + reach.X + lift.X, startPoint.Y + reach.Y + lift.Y);
+        }
+
         public void BetIndexTreatsFX_Empty()
         {
             _betIndexTreatsFX.StateMachine.SendEvent(States.Empty);
@@ -134,6 +172,38 @@
         public void TreatsStates_Complete()
         {
             _treatsStates.StateMachine.SendEvent(States.Complete);
+        }
+
+        /// <summary>
+        /// Shortens the travel so that its longer axis is at most the X of
+        /// _bezierMiddlePositionOffset. The result never goes past the end of the travel.
+        /// </summary>
+        private Vector2D CalculateArcReach(Vector2D travel)
+        {
+            var span = Math.Max(Math.Abs(travel.X), Math.Abs(travel.Y));
+            // Also covers a travel of zero, so the division below is safe.
+            if (span <= _bezierMiddlePositionOffset.X)
+            {
+                return travel;
+            }
+
+            var fraction = _bezierMiddlePositionOffset.X / span;
+            return new Vector2D(travel.X * fraction, travel.Y * fraction);
+        }
+
+        /// <summary>
+        /// Returns the sideways part of the arc: the reach turned by a right angle and scaled down.
+        /// Its Y is never negative, so flights to the left mirror flights to the right.
+        /// </summary>
+        private Vector2D CalculateArcLift(Vector2D reach)
+        {
+            var ratio = _bezierMiddlePositionOffset.Y / _bezierMiddlePositionOffset.X;
+            if (reach.X < 0)
+            {
+                return new Vector2D(reach.Y * ratio, -reach.X * ratio);
+            }
+
+            return new Vector2D(-reach.Y * ratio, reach.X * ratio);
         }
 
         protected override void InitializeComponents()
